While the build files are being prepared, the progress display sits at 0 and then jumps straight to 100. In between, the step unpacks a whole archive, decrypts seven files and converts five libraries, so a slow disk looks the same as a hang. The percentage should climb as that work is done, file by file. It should never go backwards, never repeat a value, and reach 100 only once everything is finished. The status text, the files produced, their order and the way failures surface must stay as they are.

The step talks to its progress handler twice. At the start it calls ProgressChange with 0 and the text "Preparing build files.", and after the last library it calls ProgressChange with 100. Everything it actually does happens between those two calls, so whoever watches the handler learns nothing until the work is over.

That work falls into three phases. First ExtractAll writes the embedded archive to the working directory. Then seven .enc files in src are decrypted one after another, and finally five libraries go through decryptLib. The cause of the silence is simply that none of these phases reports anything, and the first one is a single library call with no obvious spot to report from.

For the archive I have two options: loop over the entries and extract each one myself, or keep ExtractAll and listen to the ExtractProgress event that the zip library raises. I prefer the event. ExtractAll keeps deciding how entries are written and what happens on a conflict, so the unpacked tree and its failures stay what they are. The event arguments already carry EntriesExtracted and EntriesTotal, which is all a percentage needs.

The event needs a filter, though. It fires for several kinds of progress, including the moment before an entry is written and while its bytes are flowing, and those notifications do not all carry usable entry counts. I react only to Extracting_AfterExtractEntry. That means an entry is counted once it is completely on disk, and it also guarantees that the total I divide by is at least one.

The decryption phase is written out as seven nearly identical groups, each assigning encFileName and decFileName and then calling Cryptor.DecryptFile. I could put a report after each group, but then every group would carry its own hand-numbered position, and adding an eighth file would mean renumbering the others. A table of name pairs with one loop gives me the position and the count for free. The pairs keep their present spelling and order, so crt0.enc still becomes crt0.S first and security_empty.enc still becomes security_empty.c last.

The libraries are already looped over, but the array is created inside the foreach header, so the body has no access to its length. Moving the five names into a field next to the other table solves that, and an index supplies the position. The path is still built from src, Library and the name, and decryptLib is called exactly as before.

Next comes how to divide the scale. Counting every file equally would need the archive's entry count carried through all three phases, and it would still be a guess about time. I settle on fixed bounds: unpacking runs up to 50, the sources up to 75 and the libraries up to 95. These are estimates rather than measurements, and as named constants they are easy to adjust. Stopping at 95 leaves 100 to the existing final call, so that value is sent once and only after the last library is written.

Concrete values help here. Under the present lines, a handler receives 0 and 100 whatever the archive holds. Under the new ones, an archive of ten entries gives 5, 10, 15 and so on up to 50. The seven sources then give 53, 57, 60, 64, 67, 71 and 75, because the division is an integer one that rounds down. The libraries follow with 79, 83, 87, 91 and 95, and the closing call sends 100.

A larger archive shows why repeats need suppressing. With 200 entries, the first three all round down to 0 and the fourth gives 1, so without a check the handler would be told most values four times over. I therefore remember the last percentage sent and stay quiet unless the new one is higher. In that example 200 notifications shrink to 50 calls, and the same comparison rules out any backward movement.

The remembered value has to live somewhere that the event handler and both loops can reach. Passing it in and out of a helper is clumsy inside a lambda, so I keep it in an instance field and set it back to 0 right beside the opening ProgressChange call. Without that reset, a second Execute on the same object would compare against the 95 of the previous run and report nothing until the end. NX1StepCollection creates the step with new KernelExtractor(), and that still compiles because no constructor is introduced.

I leave the status text alone. Separate messages for each phase are possible, but they would alter what the user reads, and the need here is only for movement. The intermediate reports therefore use the form of ProgressChange that takes just a number, as the final call does today, and the opening text probably remains on display while the number climbs. ProgressFactor is not involved either, since the step still covers the same range from 0 to 100.

Failures keep their route. Nothing is caught: an exception from extraction, from Cryptor.DecryptFile or from decryptLib leaves Execute just as it does now, and the only difference is that the last reported percentage hints at how far the step got. One thing is still to be checked: if a handler itself throws from ProgressChange, for example to cancel, that exception can now arise in the middle of the step rather than only at its ends. It would pass through in the same way, but it would probably leave a partly prepared directory.

A test should run the step with a recording handler and pin down the sequence: it starts at 0 with the unchanged text, rises strictly, contains 50, 75 and 95, and ends with a single 100. Running Execute twice on one instance, with a fresh working directory each time, should give the same sequence twice, which covers the reset. It is also worth asserting that all seven decrypted names and the five .enc files beside the libraries exist afterwards, since the move into tables is where a mistyped name could slip in.

@@ -4,7 +4,8 @@
  * then turns encrypted sources and libraries into the file names the build uses. In
  * NX1StepCollection it comes before CodeGenerator and InvokeDALSAFEN, and the latter builds this
  * working directory. A missing file or failed decryption surfaces as an exception, and the step
- * itself always returns true.
+ * itself always returns true. Progress is reported as the files are unpacked, decrypted and
+ * converted.
  */
 using System;
 using System.IO;
@@ -19,6 +20,29 @@
 {
     class KernelExtractor : IConvertStep
     {
+        // Percentages reached when all entries are unpacked, all sources are decrypted and all
+        // libraries are converted. 100 is reported only at the very end of the step.
+        private const int ExtractedPercent = 50;
+        private const int SourcesPercent = 75;
+        private const int LibrariesPercent = 95;
+
+        // Encrypted files in src, each with the source or header name used by the build.
+        private static readonly string[,] EncryptedSources =
+        {
+            { "crt0.enc", "crt0.S" },
+            { "crt0_NX1F.enc", "crt0_NX1F.S" },
+            { "NVR_HHG_CP_H.enc", "NVR_HHG_CP.h" },
+            { "NVR_NY_CP_H.enc", "NVR_NY_CP.h" },
+            { "interrupt_h.enc", "interrupt.h" },
+            { "init-default.enc", "init-default.c" },
+            { "security_empty.enc", "security_empty.c" }
+        };
+
+        private static readonly string[] Libraries = { "MathLib.a", "Nx1Lib.a", "spi_eeprom.a", "StorageModuleLib.a", "touch.a" };
+
+        // Last percentage sent to the progress handler in the current execution.
+        private int reportedPercent;
+
         #region IConvertStep members
 
         public int ProgressFactor
@@ -29,6 +53,7 @@
         public bool Execute(IServiceProvider provider, IProgressHandler progress, ConvertResult result)
         {
             progress.ProgressChange(0, "Preparing build files.");
+            reportedPercent = 0;
             
             string body = ServiceProviderHelper.GetService<IConvertConfig>(provider).Model.IcBody;
             // Prefixes are compared case-insensitively, so both "nx12fm…" and "NX13FM…" bodies
@@ -42,6 +67,12 @@
             // extract all files from resource.
             using (ZipFile zp = ZipFile.Read(new MemoryStream(Properties.Resources.NX1)))
             {
+                zp.ExtractProgress += (sender, e) =>
+                {
+                    // Only this event marks an entry as completely written.
+                    if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+                        reportProgress(progress, 0, ExtractedPercent, e.EntriesExtracted, e.EntriesTotal);
+                };
                 zp.ExtractAll(files.WorkingDirectory);
             }
             if (isNX13FMBody)
@@ -56,49 +87,22 @@
             }
 
             // decrypt files
-            // crt0.S
-            string encFileName = Path.Combine(files.WorkingDirectory, "src", "crt0.enc");
-            string decFileName = Path.Combine(files.WorkingDirectory, "src", "crt0.S");
-            // Each pair of paths in this method follows the same pattern: Cryptor decrypts a .enc
-            // file in src into the source or header name used by the build.
-            Cryptor.DecryptFile(encFileName, decFileName);
-
-            // crt0_NX1F.S
-            encFileName = Path.Combine(files.WorkingDirectory, "src", "crt0_NX1F.enc");
-            decFileName = Path.Combine(files.WorkingDirectory, "src", "crt0_NX1F.S");
-            Cryptor.DecryptFile(encFileName, decFileName);
-                      
-            // NVR_HHG_CP.h
-            encFileName = Path.Combine(files.WorkingDirectory, "src", "NVR_HHG_CP_H.enc");
-            decFileName = Path.Combine(files.WorkingDirectory, "src", "NVR_HHG_CP.h");
-            Cryptor.DecryptFile(encFileName, decFileName);
-            
-            // NVR_NY_CP.h
-            encFileName = Path.Combine(files.WorkingDirectory, "src", "NVR_NY_CP_H.enc");
-            decFileName = Path.Combine(files.WorkingDirectory, "src", "NVR_NY_CP.h");
-            Cryptor.DecryptFile(encFileName, decFileName);
-            
-            // interrupt.h
-            encFileName = Path.Combine(files.WorkingDirectory, "src", "interrupt_h.enc");
-            decFileName = Path.Combine(files.WorkingDirectory, "src", "interrupt.h");
-            Cryptor.DecryptFile(encFileName, decFileName);
-                      
-            // init-default.c
-            encFileName = Path.Combine(files.WorkingDirectory, "src", "init-default.enc");
-            decFileName = Path.Combine(files.WorkingDirectory, "src", "init-default.c");
-            Cryptor.DecryptFile(encFileName, decFileName);
-            
-            // security_empty.c
-            encFileName = Path.Combine(files.WorkingDirectory, "src", "security_empty.enc");
-            decFileName = Path.Combine(files.WorkingDirectory, "src", "security_empty.c");
-            Cryptor.DecryptFile(encFileName, decFileName);
+            int sourceCount = EncryptedSources.GetLength(0);
+            for (int i = 0; i < sourceCount; i++)
+            {
+                string encFileName = Path.Combine(files.WorkingDirectory, "src", EncryptedSources[i, 0]);
+                string decFileName = Path.Combine(files.WorkingDirectory, "src", EncryptedSources[i, 1]);
+                Cryptor.DecryptFile(encFileName, decFileName);
+                reportProgress(progress, ExtractedPercent, SourcesPercent, i + 1, sourceCount);
+            }
            
             // lib
-            foreach (string library in new string[] { "MathLib.a", "Nx1Lib.a", "spi_eeprom.a", "StorageModuleLib.a", "touch.a" })
+            for (int i = 0; i < Libraries.Length; i++)
             {
                 // Libraries live under src/Library and go through decryptLib rather than Cryptor.
-                string path = Path.Combine(files.WorkingDirectory, "src", "Library", library);
+                string path = Path.Combine(files.WorkingDirectory, "src", "Library", Libraries[i]);
                 decryptLib(path);
+                reportProgress(progress, SourcesPercent, LibrariesPercent, i + 1, Libraries.Length);
             }
 
             progress.ProgressChange(100);
@@ -107,6 +111,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports the progress of a phase that runs from start to end percent, with done of its
+        /// count files finished. Nothing is sent unless the percentage has risen.
+        /// </summary>
+        private void reportProgress(IProgressHandler progress, int start, int end, int done, int count)
+        {
+            int percent = start + (end - start) * done / count;
+            if (percent <= reportedPercent) return;
+
+            reportedPercent = percent;
+            progress.ProgressChange(percent);
+        }
         
         /// <summary>
         /// For "Nx1Lib.a", this reads src/Library/Nx1Lib.a through LibraryFileManager.Read and
